Cancelling the listing of all HMIs takes effect too late. The token is only looked at once an HMI has been read completely, so a call that is already cancelled still selects the first HMI and reads every value of it, only to throw the result away. On a slow connection the user waits for data nobody wants.

Cancellation should also be honoured before the first device access and between the single values of an HMI. A cancelled call should still return the HMIs completed so far, without an exception for the cancellation. Looking up one HMI by its identifier must behave as before.

The listing loop in GetHmiInformation calls GetFirstHmiInformation in its initialiser and GetNextHmiInformation in its step, and it looks at the token at the top of the loop body. By then the helper has already selected an HMI and ReadHmiInformation has fetched all eight values, from the HMI type to the identifier. None of the three helpers receives the token, so nothing below the loop can react to it. Each of those reads is probably its own round trip to the device, which is where the waiting comes from.

Take a token that is cancelled before the call, with one HMI present. Today the first item is read and gives a value other than 0, the eight values follow, and only then does the loop body see the token and break. The caller gets an empty list after nine reads. With the token checked at the start of GetFirstHmiInformation, the helper returns null, the loop condition fails at once, and the same empty list comes back with no read at all.

Take two HMIs and a token cancelled while the firmware version of the second one is being read. Today the IPv6 address, IPv4 address, subnet mask, DHCP flag and identifier are still fetched, and then the second HMI is dropped. With a check before each value, the one before the IPv6 address stops the read, and the result is the same list with one entry, five reads earlier. A read that is in progress cannot be interrupted from here, so the delay shrinks to about one value rather than to nothing.

Inside ReadHmiInformation I prefer ThrowIfCancellationRequested before each value to eight if blocks that each return null. The exception stays within the method: a catch next to the existing one for ETalkResultUnknowdId turns it into the null that already means there is nothing to return. Letting it travel out of GetHmiInformation would be the more usual .NET convention, but the present contract on cancellation is a shortened list, and callers that rely on it would suddenly face an exception.

The filter on that catch matters. I accept an OperationCanceledException only when our own token is cancelled. Should one of the value readers ever raise that exception for a reason of its own, it keeps propagating as it does now. Comparing the token carried by the exception would be weaker, because an exception created without a token carries the empty one, and that would match the lookup by identifier.

That lookup has no token in its signature and shares ReadHmiInformation, so it passes CancellationToken.None. This token is never cancelled, so the checks do nothing there and the filter never matches. I keep the public signatures as they are: TopCon5Device hands the object out as IHmiInformation, and callers that already pass a token through that interface gain the quicker response without any change of theirs.

The check in the loop body has to stay. If cancellation arrives during the last value, ReadHmiInformation still returns a complete object, and today such an HMI is left out. I keep that and say so in a comment. GetNextHmiInformation needs no check of its own before selecting, since the body has just looked at the token; after the selection, the check ahead of the first value covers it. One difference is visible to callers: a device error that a later read would have raised no longer appears when cancellation stops the work before that read.

A test should use a token cancelled up front and expect an empty list with no reads on the I/O substitute. A second should cancel from within a read of the second HMI's values and expect one entry, no exception and no further reads. A third should cancel during the identifier read and expect that HMI to be absent. Finally, an uncancelled listing and a lookup by identifier should still perform all eight value reads in the present order and return the same data.

@@ -100,10 +100,11 @@
         public IList<IHmiInformationData> GetHmiInformation(CancellationToken cancellationToken, byte callerId)
         {
             var hmiInfos = new List<IHmiInformationData>();
-            for (var hmiInfo = GetFirstHmiInformation(callerId); hmiInfo != null; hmiInfo = GetNextHmiInformation(callerId))
+            for (var hmiInfo = GetFirstHmiInformation(cancellationToken, callerId); hmiInfo != null; hmiInfo = GetNextHmiInformation(cancellationToken, callerId))
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    // an HMI whose last value was read during the cancellation is not reported
                     break;
                 }
 
@@ -119,7 +120,7 @@
             try
             {
                 WriteHmiIdentifier(hmiId, callerId);
-                return ReadHmiInformation(callerId);
+                return ReadHmiInformation(CancellationToken.None, callerId);
             }
             catch (ValueItemException e) when (e.Result == CommResultT.ETalkResultRangeExceeded)
             {
@@ -195,8 +196,13 @@
             return true;
         }
 
-        private IHmiInformationData GetFirstHmiInformation(byte callerId)
-        {
+        private IHmiInformationData GetFirstHmiInformation(CancellationToken cancellationToken, byte callerId)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
             ushort value = 0;
 
             try
@@ -207,17 +213,17 @@
                     return null;
                 }
 
-                return ReadHmiInformation(callerId);
-            }
-            catch (ValueItemException e) when (e.Result == CommResultT.ETalkResultUnknowdId)
-            {
-                // ignore, will return null at exit
-            }
-
-            return null;
-        }
-
-        private IHmiInformationData GetNextHmiInformation(byte callerId)
+                return ReadHmiInformation(cancellationToken, callerId);
+            }
+            catch (ValueItemException e) when (e.Result == CommResultT.ETalkResultUnknowdId)
+            {
+                // ignore, will return null at exit
+            }
+
+            return null;
+        }
+
+        private IHmiInformationData GetNextHmiInformation(CancellationToken cancellationToken, byte callerId)
         {
             ushort value = 0;
 
@@ -229,30 +235,54 @@
                     return null;
                 }
 
-                return ReadHmiInformation(callerId);
-            }
-            catch (ValueItemException e) when (e.Result == CommResultT.ETalkResultUnknowdId)
-            {
-                // ignore, will return null at exit
-            }
-
-            return null;
-        }
-
-        private IHmiInformationData ReadHmiInformation(byte callerId)
-        {
-            try
-            {
+                return ReadHmiInformation(cancellationToken, callerId);
+            }
+            catch (ValueItemException e) when (e.Result == CommResultT.ETalkResultUnknowdId)
+            {
+                // ignore, will return null at exit
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads all values of the currently selected HMI.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// The cancellation token. It is checked before each single value is read.
+        /// </param>
+        /// <param name="callerId">
+        /// The caller identifier.
+        /// </param>
+        /// <returns>
+        /// The HMI information, or null if it is not available or the reading was cancelled.
+        /// </returns>
+        private IHmiInformationData ReadHmiInformation(CancellationToken cancellationToken, byte callerId)
+        {
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 var hmiType = ReadHmiType(callerId);
+                cancellationToken.ThrowIfCancellationRequested();
                 var macAddress = ReadMacAddress(callerId);
+                cancellationToken.ThrowIfCancellationRequested();
                 var firmwareVersion = ReadFirmwareVersion(callerId);
+                cancellationToken.ThrowIfCancellationRequested();
                 var ipv6Address = ReadIpv6Address(callerId);
+                cancellationToken.ThrowIfCancellationRequested();
                 var ipv4Address = ReadIpv4Address(callerId);
+                cancellationToken.ThrowIfCancellationRequested();
                 var subnetMask = ReadSubnetMask(callerId);
+                cancellationToken.ThrowIfCancellationRequested();
                 var dhcpEnabled = ReadDhcpEnabled(callerId);
+                cancellationToken.ThrowIfCancellationRequested();
                 var hmiId = ReadHmiIdentifier(callerId);
 
                 return new HmiInformationData(hmiType, macAddress, firmwareVersion, ipv6Address, ipv4Address, subnetMask, dhcpEnabled, hmiId);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // incomplete information is dropped, will return null at exit
             }
             catch (ValueItemException e) when (e.Result == CommResultT.ETalkResultUnknowdId)
             {
